The one-time room breakdown only says how rooms spread over rating tiers. Each room also carries a game type, but all the log does with it is decide whether the room's players count towards one overall total, so nobody can tell which game types are being played. Rooms that have a game type but no usable tier appear in no room figure at all. The same breakdown should also report, for each game type present and in ascending order, its rooms and their share, its players, and how many of its rooms lack a tier. The existing lines should keep their wording, values and order.

The header says that Log parses both "gametype" and "tier" as integers, yet the two values are treated very differently. The tier picks a bucket that ends up in the output. The game type only acts as a gate: where players are summed, the code asks hasGameType and adds room.PlayerCount to totalPlayers, without looking at which game type it is. The number is already there and its meaning is thrown away, so the information I need costs no extra parsing.

There is a second gap in the same place. The player total needs only a game type, while the tier count needs hasTier and hasGameType together. A room with a game type and no parsed tier therefore adds its players to the total but shows up in no room count. Someone comparing the total with the tier lines has no hint that such rooms exist. Reporting rooms without a tier per game type explains that difference directly.

Take four rooms: game type "1" with tier "1400" and 2 players, game type "1" with tier "1600" and 2 players, game type "2" with no tier and 5 players, and one with no game type and 3 players. Today the total is 9 players, and buckets 1 and 3 each show 1 room at 50%. Nothing reveals that more than half of those 9 players sit in a single room of game type 2. With the new lines the same output appears first, followed by game type 1 with 2 rooms (67%), 4 players and 0 without tier, then game type 2 with 1 room (34%), 5 players and 1 without tier.

The obvious model to copy is the tier approach: an enum whose int values index a List<int>. I don't want that for game types. The tiers are a fixed set that GetTierByElo maps into, whereas a game type is whatever integer the room property holds. An enum would mean guessing the valid values here, and a list index would throw on a negative or unexpectedly large number. A dictionary keyed by the parsed integer takes any value and only creates entries for types that actually occur.

I choose SortedDictionary over Dictionary so the lines come out in ascending game type order. Room list order is not something I want the log to depend on, and two logs are easier to compare when the rows are stable. The number of distinct game types is probably small, so the cost of keeping the keys sorted doesn't matter, and System.Collections.Generic is already imported.

Each game type needs three counters: rooms, players and rooms without a tier. Three parallel dictionaries would mean three lookups and three chances to forget one, so a small private nested class holds them together. It has to be a class and not a struct, because the loop fetches the entry and increments its fields in place; with a struct those increments would land on a copy. The entry is created the first time its game type is met, starting from zero.

The tally belongs inside the existing hasGameType block, next to the player sum. Both then follow the same rule, so the players over all game types always add up to totalPlayers, 4 + 5 = 9 in the example. A room with no parsed game type stays out of both. A tier that is present but fails to parse leaves hasTier false, so it counts as missing here, just as it is already left out of the tier count. The comment in that block has to mention the breakdown as well.

The share is computed against rooms that have a game type, not against roomsWithTier. Using the tier total would give game type 2 a share of rooms it isn't part of. The rounding should match the tier lines, though, so I move the existing expression and its comment into a GetPercent helper that both loops call. It keeps the zero check and the CeilToInt, so the tier percentages come out as before. Shares can still add up to more than 100, as 67 and 34 do above.

If no room has a parsed game type, the new loop has nothing to go through and prints no rows, while the tier lines still appear with zeros. That seems right, since there is no fixed list of game types to show as empty. The new rows go after the tier rows and before isDeveloperStatisticsShown is set, so they share the once-only behaviour. The component is attached elsewhere through a plain AddComponent<StatsLog>() call, and nothing public changes, so that keeps working.

A test should feed in the four rooms above and pin the exact rows, including the unchanged tier rows ahead of the new ones. It should also cover game types arriving in descending order, a negative game type, a tier that is not a number, and a list where no room has a game type. The header comment describes what Log reports, so it has to cover the second breakdown too.

@@ -1,9 +1,11 @@
 /*
- * Logs Photon server population and, once per component, breaks the room list down by rating tier.
+ * Logs Photon server population and, once per component, breaks the room list down by rating tier
+ * and by game type.
  * Log parses each room's "gametype" and "tier" custom properties as integers. It counts players in
  * rooms that have a game type, and counts rooms that have both properties in the tier bucket
- * chosen by GetTierByElo. It then logs each tier's share and sets a flag so the breakdown isn't
- * repeated. Awake stores the most recently awakened component in Instance.
+ * chosen by GetTierByElo. Rooms that have a game type are also tallied per game type, with or
+ * without a tier. It then logs each tier's and each game type's share and sets a flag so the
+ * breakdown isn't repeated. Awake stores the most recently awakened component in Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         t_1600_2000,
     }
 
+    /// <summary>
+    /// Counters for one game type. A class, so that entries can be updated in place.
+    /// </summary>
+    private class GameTypeStats
+    {
+        public int rooms;
+        public int players;
+        public int roomsWithoutTier;
+    }
+
     private bool isDeveloperStatisticsShown;
 
 
@@ -46,6 +58,8 @@
 
             int totalPlayers = 0;
             List<int> roomsByTier = new List<int>();
+            // Keyed by the parsed game type; sorted so the lines are logged in ascending order.
+            SortedDictionary<int, GameTypeStats> statsByGameType = new SortedDictionary<int, GameTypeStats>();
 
             // Adds one zero counter per tier, four in all.
             foreach (var tir in Enum.GetValues(typeof(GameTier)))
@@ -95,8 +109,22 @@
 
                 if (hasGameType)
                 {
-                    // Rooms without a parsed game type add nothing to the player total.
+                    // Rooms without a parsed game type add nothing to the player total or to the
+                    // game type breakdown.
                     totalPlayers += room.PlayerCount;
+
+                    GameTypeStats stats;
+                    if (!statsByGameType.TryGetValue(gameType, out stats))
+                    {
+                        stats = new GameTypeStats();
+                        statsByGameType.Add(gameType, stats);
+                    }
+                    stats.rooms++;
+                    stats.players += room.PlayerCount;
+                    if (!hasTier)
+                    {
+                        stats.roomsWithoutTier++;
+                    }
                 }
                 if (hasTier && hasGameType)
                 {
@@ -109,14 +137,27 @@
             foreach (var v in Enum.GetValues(typeof(GameTier)))
             {
                 int roomsInTier = roomsByTier[(int)v];
-                // Rounds up: 1 room out of 3 gives 33.3, logged as 34, so the percentages can add
-                // up to more than 100.
-                int percent = roomsWithTier == 0 ? 0 : Mathf.CeilToInt(roomsInTier * 1.0f / roomsWithTier * 100);
+                int percent = GetPercent(roomsInTier, roomsWithTier);
                 Debug.Log("    Total rooms in <color=green>" + v.ToString() + "</color>: <color=yellow>" + roomsByTier[(int)v] + " (" + percent + "%)</color>");
+            }
+
+            int roomsWithGameType = statsByGameType.Values.Sum(s => s.rooms);
+            foreach (var pair in statsByGameType)
+            {
+                GameTypeStats stats = pair.Value;
+                int percent = GetPercent(stats.rooms, roomsWithGameType);
+                Debug.Log("    Total rooms with game type <color=green>" + pair.Key + "</color>: <color=yellow>" + stats.rooms + " (" + percent + "%)</color>, players: <color=yellow>" + stats.players + "</color>, without tier: <color=yellow>" + stats.roomsWithoutTier + "</color>");
             }
 
             isDeveloperStatisticsShown = true;
         }
+    }
+
+    private int GetPercent(int part, int total)
+    {
+        // Rounds up: 1 room out of 3 gives 33.3, logged as 34, so the percentages can add
+        // up to more than 100.
+        return total == 0 ? 0 : Mathf.CeilToInt(part * 1.0f / total * 100);
     }
 
     private int GetTierByElo(int Elo)
